A DeviceN color space can be recognised by its type and its components counted, but callers cannot find out which inks those components are. Add a read-only ComponentNames property giving the names in component order, and an empty array for every other type.

The class exposes ColorSpaceType, so a caller can tell that a space is DeviceN, and an internal helper reads the names array of such a space. That helper ends in return namesAt.Count: it has the array in hand and gives back only its length. Anyone who wants to know whether component 1 is a particular spot ink has to take the atom apart by hand.

I want a public property that sits beside ColorSpaceType, backed by an internal static method beside the counting helper. The static method takes an IndirectObject and an Atom, so it can serve a space nested in another object as well. Returning a string array rather than the raw ArrayAtom spares callers from resolving references, and because the array is fresh on each call, altering it does not touch the color space. I keep the property read-only: renaming components probably has consequences for the rest of the DeviceN array, and that is a separate question.

Take a space whose array starts with DeviceN followed by the names Cyan and Gold. Today the helper yields 2 and nothing more; with the property a caller gets two entries, Cyan then Gold. For a DeviceRGB space the property gives an array of length 0. An Indexed space over a DeviceN base also gives an empty array, since the type tested is that of the space itself. Separation is likewise left out, and the doc comment says plainly that only DeviceN is covered.

If the names entry is missing or is not an array, the result is empty rather than null, so callers can loop without a check. Each element is resolved before its name is read, which covers names held as indirect references. Tests should pin down the order of the names, the empty result for a device space and for a malformed DeviceN array, and that the length matches the component count. Existing members keep their behaviour, because nothing present calls the new code.

@@ -123,6 +123,19 @@
 			get
 			{
 				return XUtils.KeepAlive(this, this.mIndirectObject.get_PropInt32(ObjectMethod.@Components, 0));
+			}
+		}
+
+		/// <summary>
+		/// The names of the components of a DeviceN color space, in component order.
+		/// For any other type of color space an empty array is returned.
+		/// </summary>
+		[Category("Settings"), Description("The names of the components of a DeviceN color space.")]
+		public string[] ComponentNames
+		{
+			get
+			{
+				return ColorSpaceType == ColorSpaceType.DeviceN ? GetDeviceNComponentNames(this, Atom) : new string[0];
 			}
 		}
 
@@ -554,6 +567,18 @@
 			return namesAt.Count;
 		}
 
+		internal static string[] GetDeviceNComponentNames(IndirectObject io, Atom space)
+		{
+			space = io.Resolve(space);
+			ArrayAtom namesAt = io.Resolve(Atom.GetItem(space, 1)) as ArrayAtom;
+			// A missing or non-array names entry gives no names.
+			if (namesAt == null) return new string[0];
+			string[] names = new string[namesAt.Count];
+			for (int i = 0; i < names.Length; ++i)
+				names[i] = Atom.GetName(io.Resolve(namesAt[i]));
+			return names;
+		}
+
 		internal static ColorSpace[] MakeArray(int[] inIDs, ObjectSoup inObjects)
 		{
 			return MakeArray<ColorSpace>(inIDs, inObjects);
